A TCFilter cannot safely be used for a second filter request. An expression list fetched for the first request changes as soon as new expressions are set. Handing a filter its own expressions empties it. Switching AddressRange leaves the expressions of the former range in force, so counters can be queried with timer expressions.

Expressions already fetched should keep their content when the filter moves on, setting a filter's own expressions should preserve them, and changing to a different range should start without expressions. Setting the same range again must keep them. Setting the range first and then the expressions must work as today.

The trouble comes from how the filter holds its expressions. m_FilterExpressions is a readonly field with a single List<string> for the whole life of the object, FilterExpressions returns that very list, and SetFilterExpressions calls Clear on it before it calls AddRange. Whoever has read the property therefore shares storage with the filter, and the next call rewrites the contents under them.

One example shows the first effect. A caller sets the single expression "1-5", reads FilterExpressions into a variable, and then sets "20" for the next request. With the present code the variable now contains "20", because it refers to the same list. With the new code SetFilterExpressions fills a separate list and then stores it in the field, so the variable still contains "1-5" and a fresh read of the property gives "20".

The second effect is worse, because data is lost without any error. If the filter holds "1-5" and someone calls SetFilterExpressions with the filter's own FilterExpressions, fList and m_FilterExpressions are the same object. Clear empties both, AddRange has nothing left to copy, and the filter ends up with zero expressions. When the input is copied before the field is assigned, the result is one expression, "1-5", as the caller expects.

The third effect concerns AddressRange. Its setter only stores the value, while the documentation of FilterExpressions says that the expressions go with an address range. If a filter is set up for timers with "1-5" and its range is then switched to counters, FilterExpressions still returns "1-5", and a counter query would be restricted by something that was entered for timers. In the new setter a different range gives the filter a new empty list, so the same sequence yields no expressions until the counter expressions are set.

All three belong to one problem, namely that a filter carries state from one request into the next, and the solutions depend on each other. If I dropped the expressions on a range change by calling Clear on the shared list, I would empty the list that a holder fetched for the earlier range, which is the first effect again. So both the setter and SetFilterExpressions have to replace the list and never empty it, which means that the field can no longer be readonly.

I considered returning a copy from the FilterExpressions getter. That would also separate holders from the filter, but every read would allocate, and anyone who adds an expression through the property would silently change a throwaway list. Replacing the list when it is set keeps the property as it is: it returns the current list, and additions made through it still reach the filter. A read-only wrapper would turn such additions into exceptions, which is a stricter contract than this problem calls for.

The order of calls matters for the range change. Expressions that are set before a switch to a different range are dropped, because the filter has no way to tell that they were meant for the range that follows. The code that builds these filters assigns AddressRange first and calls SetFilterExpressions afterwards, on a newly created object, so it gets the same result as before. I state the order in the documentation of both members, so that it does not have to be worked out from the setter. Assigning the range that is already in force must not drop anything, hence the comparison before the list is replaced.

IsFilterEnabled deserves a thought, since a range change can now leave the filter without expressions while the flag is still true. I leave the flag alone. Its comment says that it is stored only as given and that callers keep it in step, and an enabled filter without expressions is already possible today by passing an empty list. I do extend that comment, because dropping the expressions is a new occasion on which a caller has to think of the flag.

There is a small detail in the copy. AddRange is not a member of IList<string>, so the present call resolves to an extension method, probably from one of the imported namespaces. I declare the local list as IList<string> as well, so that the same method is called and its treatment of a null argument does not change. If that method throws, the filter now keeps its previous expressions, whereas today Clear has already emptied it by then.

Tests should pin down each effect separately: a fetched list keeps "1-5" after "20" is set, and also after the range changes; setting a filter's own list leaves its expressions intact; a different range gives an empty FilterExpressions; the same range leaves it untouched. One more case should set the range and then the expressions on a new filter and check that exactly the input comes back, in order. An empty input should still leave the filter with no expressions.

@@ -10,16 +10,18 @@
     public class TCFilter
     {
         /// <summary>
-        /// The list instance is created once and never replaced. FilterExpressions always returns
-        /// this same list, so holders of it see every later SetFilterExpressions.
+        /// The expressions in force for the present address range. SetFilterExpressions and a
+        /// change of AddressRange put a new list here and never empty the present one, so a list
+        /// fetched earlier from FilterExpressions keeps the expressions of its own request.
         /// </summary>
-        private readonly IList<string> m_FilterExpressions = new List<string>();
+        private IList<string> m_FilterExpressions = new List<string>();
         private bool m_UsedAddresses;
         private bool m_FreeHardwareAddresses;
         private bool m_RetainToggleState;
         /// <summary>
         /// Stored only as given. Nothing in this class derives it from the other options, so
-        /// callers keep it in step with them.
+        /// callers keep it in step with them. This includes a change of AddressRange, which drops
+        /// the filter expressions but leaves this flag as it is.
         /// </summary>
         private bool m_IsFilterEnabled;
         private bool m_IsOnlyAssigned;
@@ -106,6 +108,9 @@
 
         /// <summary>
         /// AddressRange to be filtered requested by the display.
+        /// The filter expressions belong to the range they were set for. Changing to a different
+        /// range therefore leaves the filter with no expressions until SetFilterExpressions is
+        /// called for the new range. Setting the range already in force keeps the expressions.
         /// </summary>
         public WelratorAddressRange AddressRange
         {
@@ -115,6 +120,13 @@
             }
             set
             {
+                if (m_AddressRange != value)
+                {
+                    // The present expressions were entered for the former range and must not
+                    // restrict the new one. The list is replaced and not cleared, because it may
+                    // still be held by a user of the former range.
+                    m_FilterExpressions = new List<string>();
+                }
                 m_AddressRange = value;
             }
         }
@@ -122,6 +134,8 @@
         /// <summary>
         /// The property is filled with the input expression provided by the DomainGrid filter pane.
         /// Hence the property contains only the expressions with an address range.
+        /// The returned list does not follow a later SetFilterExpressions or a change of
+        /// AddressRange; read the property again to get the expressions then in force.
         /// </summary>
         public IList<string> FilterExpressions
         {
@@ -129,14 +143,21 @@
         }
 
         /// <summary>
-        /// Fill the list of expressions provided in input
+        /// Replaces the expressions of the filter by the expressions provided in input.
+        /// They apply to the present AddressRange, so the range has to be set before this call.
         /// </summary>
+        /// <param name="fList">
+        /// The expressions to copy. This may be the list returned by FilterExpressions.
+        /// </param>
         public void SetFilterExpressions(IList<string> fList )
         { 
-            // Clearing first makes the input replace the previous expressions instead of appending
-            // to them; an empty input leaves the filter with no expressions.
-            m_FilterExpressions.Clear();
-            m_FilterExpressions.AddRange(fList);
+            // Copying into a new list makes the input replace the previous expressions instead of
+            // appending to them; an empty input leaves the filter with no expressions. The
+            // previous list stays untouched, since it may be the input itself or may still be
+            // held by a user of an earlier request.
+            IList<string> expressions = new List<string>();
+            expressions.AddRange(fList);
+            m_FilterExpressions = expressions;
         }
     }
 }
